The employee card can show the wrong absence. The choice follows the order of entries in the response, so an upcoming vacation can hide the one in progress, along with the substitutes. A vacation split into entries loses its beginning once the first part is over.

The card should show the absence in progress, annual vacation first if several cover today, otherwise the nearest one starting within 14 days. Adjoining or overlapping entries of one type should appear as one full period. Dates count as whole days, and entries ending before they start are ignored.

The vacation part of the constructor answers two questions in one go: which absence the card shows, and how far that absence extends. It answers the first with a single `FirstOrDefault` over `user.Vacations`, then stretches the chosen entry forward while another entry of the same type starts the day after its end. Both halves have gaps, and both gaps come from choosing an entry before knowing which absence that entry belongs to.

The first gap is the order of the response. The predicate accepts an entry that starts between today and today plus 14 days, or one that covers today, and treats the two as equal. Whichever stands first in the list wins. Nothing in these lines sorts the entries, so the result is right only if the response happens to arrive in chronological order, which is probably common but is not something this code should lean on.

Take today as the 10th and two annual entries listed as 20–24 and then 8–14. Under the present lines the 20–24 entry matches the first half of the predicate, since 20 lies between 10 and 24, so it is chosen. The card announces a vacation in ten days while the person is already away. The substitutes condition then compares today with the 20th, fails, and `Substituents` stays null on exactly the day when a colleague needs them. With the new lines the period 8–14 covers today, is picked ahead of the later one, and the substitutes are filled in.

The second gap is the direction of merging. The loop only looks forward from the chosen entry. With annual entries 1–7 and 8–14, a card built on the 5th shows 1–14. Built on the 10th, the first entry no longer qualifies because it ended on the 7th, so the second is chosen and the card shows 8–14. The same absence changes its start date halfway through. After the change both days give 1–14.

There is also a trap in the loop itself. If the chosen entry ends on the 7th and the response contains a malformed entry of the same type that starts on the 8th and ends on the 7th, the loop finds it, sets the end to the 7th again, and finds it again without end. That runs inside the constructor, so the card would never finish building. I do not know that such data occurs, but a display model should not depend on its absence.

I could patch the present shape: sort before `FirstOrDefault`, add a mirrored loop that walks backwards, and guard both loops. That leaves three interacting pieces and still chooses before merging. Turning the order around is simpler. I join the entries into continuous periods first, then choose between periods. Going backwards stops being a special case, because a period already knows its first day, and one pass over a sorted list cannot loop forever.

So `BuildVacationPeriods` drops entries whose end date precedes their start date, orders the rest by start date, and either appends each to a period it continues or opens a new one. An entry continues a period when the type matches and it starts no later than the day after the period's last day. That takes in overlaps such as 1–7 and 5–12, which the present equality check leaves apart. It also copes with an entry lying wholly inside another, because the last day only moves when the new end is later.

Because the entries arrive sorted, an entry can only continue the most recent period of its own type, yet periods of other types may sit between them. That is why I search the periods with a predicate and do not simply look at the last one. I measure the gap as a difference in days and avoid adding a day to the end, so a far-future end date used as "no end" cannot overflow while every entry is being scanned.

`SelectVacationPeriod` then looks for periods covering today. If several do, they must be of different types, since overlapping ones of the same type are already joined. I put annual vacation first there, because it is the only type for which the card exposes substitutes; picking merely the earliest start could hide them in a case where the present order happens to show them. Among the rest, the earliest start wins. If nothing covers today, the first period starting within 14 days is taken. The window keeps its length: with today on the 10th, a start on the 24th still qualifies and one on the 25th does not. Two upcoming periods of different types with the same start day still fall back to response order, which I find acceptable.

Comparisons move to whole calendar days throughout. The merging loop already works with `.Date`, while the window and the substitutes check compare raw values. If a start carries a time such as 09:00, the present substitutes check fails on the first day of the vacation, because midnight is earlier than 09:00. Working with days makes the first day count like any other, and lets a start at 09:00 on the fourteenth day fall inside the window.

The present code writes the extended end into the response entry it picked, and I keep that mechanism deliberately. Building a fresh `HolidayItemResponse` would be cleaner, but I would have to know every field that `AppVacationModel` reads, and a forgotten one would vanish quietly. Instead `MergeEntries` takes the earliest entry of the period, whose start is already right, and only moves its `DateTill`. Only the chosen period is touched. Building a card again from the same response is harmless: 1–14 next to 8–14 overlaps and gives 1–14 once more.

One consequence is worth checking. `AppVacationModel` now receives the first entry of the period, where it used to receive the one matched by the predicate. Type and end are the same either way and the start is the corrected one, but if the model shows some other per-entry field, it will come from the first part. For parts of one absence that is probably what is wanted.

For callers nothing changes in shape. The details screen creates one of these models per account through the constructor, and its parameters stay as they are; `Vacation` and `Substituents` keep their types and are still null when there is nothing to show. A missing vacation list gives no periods and therefore no vacation, as now. The helpers are private, and the period type is nested, since nothing outside has a use for it. I also state the display rules on both properties, and adjust the overview comment, which would otherwise describe the old order of steps.

Tests should go through the constructor with dates relative to the current day, because it reads `DateTime.Today` itself. They should pin down that a current entry listed after an upcoming one wins and brings its substitutes, that a split vacation shows its full range during the second part, that overlapping and nested entries join, and that adjoining entries of different types do not. Further cases are annual vacation beating another type that also covers today, starts 14 and 15 days ahead, and a reversed entry adjoining a valid one, which must be ignored and must let construction finish.

@@ -1,8 +1,9 @@
 /*
  * Builds the display model for one employee card from a UserDetailsResponse, with everything
  * except the favourite flag computed once in the constructor. It reverses the department chain
- * into an indented tree, picks a current or upcoming vacation and merges back-to-back entries of
- * the same type, and wraps managers, department, assistants and the first three subordinates in
+ * into an indented tree, joins adjoining or overlapping vacation entries of the same type into
+ * periods and picks the one in progress or else the nearest upcoming one, and wraps managers,
+ * department, assistants and the first three subordinates in
  * item view models that share the tap commands passed in. The full subordinate list is built
  * lazily for the "show all" screen. The favourite flag is loaded afterwards in the background
  * through retry and cache policies, so it starts false and changes later.
@@ -53,6 +54,10 @@
         /// Заголовок записи по совместительству
         /// </summary>
         private const string SECONDARYACCOUNT = "Совместительство";
+        /// <summary>
+        /// За сколько дней до начала показывается предстоящее отсутствие
+        /// </summary>
+        private const int UPCOMINGVACATIONDAYS = 14;
 
         /// <summary>
         /// Команда выбора записи
@@ -101,31 +106,17 @@
 
             //vacation
             var today = DateTime.Today;
-            // Takes the first vacation that starts between today and today plus 14 days inclusive,
-            // or that covers today. For example, if today is the 10th, a vacation starting on the
-            // 24th qualifies and one starting on the 25th does not.
-            var nextVacation = user.Vacations?.FirstOrDefault(x => (x.DateFrom >= today.Date && x.DateFrom <= today.AddDays(14))
-                                                               || (x.DateFrom <= today.Date && x.DateTill >= today.Date));
-            if (nextVacation != null)
-            {
-                HolidayItemResponse nextVacationGroup;
-                // Repeatedly looks for an entry of the same type that starts the day after the
-                // current end and moves the end date to that entry's end. The loop stops once no
-                // such entry exists. For example, 1–7 and 8–14 become 1–14. The selected entry
-                // itself is modified.
-                while ((nextVacationGroup = user.Vacations.FirstOrDefault(vac => vac.DateFrom.Date == nextVacation.DateTill.AddDays(1).Date
-                                                                           && vac.Type == nextVacation.Type)) != null)
-                {
-                    nextVacation.DateTill = nextVacationGroup.DateTill;
-                }
-
-                // Built from the merged range, so the displayed period covers the whole chain.
-                Vacation = new AppVacationModel(nextVacation);
-
-                // Substitutes are exposed only while an annual vacation is actually in progress,
-                // checked against the merged end date. An upcoming vacation or one of another type
-                // leaves Substituents null.
-                if (nextVacation.Type == HolidayType.AnnualVacation && today >= nextVacation.DateFrom && today <= nextVacation.DateTill)
+            // The entries are joined into continuous periods first, so the choice is made between
+            // whole absences and not between the parts they are split into.
+            var vacationPeriod = SelectVacationPeriod(BuildVacationPeriods(user.Vacations), today);
+            if (vacationPeriod != null)
+            {
+                // Built from the merged entry, so the displayed dates cover the whole period.
+                Vacation = new AppVacationModel(vacationPeriod.MergeEntries());
+
+                // Substitutes are exposed only while an annual vacation is actually in progress.
+                // An upcoming vacation or one of another type leaves Substituents null.
+                if (vacationPeriod.IsAnnual && vacationPeriod.Covers(today))
                 {
                     Substituents = user.Substituents;
                 }
@@ -203,6 +194,63 @@
         }
 
         /// <summary>
+        /// Объединяет записи об отсутствии в непрерывные периоды, упорядоченные по дате начала
+        /// </summary>
+        private static List<VacationPeriod> BuildVacationPeriods(IEnumerable<HolidayItemResponse> vacations)
+        {
+            var periods = new List<VacationPeriod>();
+            if (vacations == null)
+            {
+                return periods;
+            }
+
+            // Entries that end before they start describe no days at all and are skipped.
+            var entries = vacations
+                .Where(entry => entry.DateTill.Date >= entry.DateFrom.Date)
+                .OrderBy(entry => entry.DateFrom.Date);
+
+            foreach (var entry in entries)
+            {
+                // Periods of other types may lie in between, so the matching one is not
+                // necessarily the last in the list.
+                var period = periods.LastOrDefault(x => x.IsContinuedBy(entry));
+                if (period != null)
+                {
+                    period.Append(entry);
+                }
+                else
+                {
+                    periods.Add(new VacationPeriod(entry));
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Выбирает период для показа: текущий, а если его нет - ближайший предстоящий
+        /// </summary>
+        private static VacationPeriod SelectVacationPeriod(List<VacationPeriod> periods, DateTime today)
+        {
+            // Several periods can cover today only if their types differ. Annual vacation goes
+            // first because it brings the substitutes; the sort is stable, so the others keep
+            // their order by start date.
+            var current = periods
+                .Where(period => period.Covers(today))
+                .OrderByDescending(period => period.IsAnnual)
+                .FirstOrDefault();
+            if (current != null)
+            {
+                return current;
+            }
+
+            // For example, if today is the 10th, a period starting on the 24th qualifies and one
+            // starting on the 25th does not.
+            var lastVisibleStart = today.AddDays(UPCOMINGVACATIONDAYS);
+            return periods.FirstOrDefault(period => period.FirstDay > today && period.FirstDay <= lastVisibleStart);
+        }
+
+        /// <summary>
         /// Информация о сотруднике
         /// </summary>
         public UserDetailsResponse User { get; }
@@ -268,6 +316,9 @@
         /// <summary>
         /// Заместители сотрудников
         /// </summary>
+        /// <remarks>
+        /// Заполняется, только если сегодня идет ежегодный отпуск
+        /// </remarks>
         public IEnumerable<SubstituentItemResponse> Substituents { get; }
 
         /// <summary>
@@ -278,6 +329,10 @@
         /// <summary>
         /// Событие
         /// </summary>
+        /// <remarks>
+        /// Текущее отсутствие, а если его нет - ближайшее предстоящее.
+        /// Соседние и пересекающиеся записи одного типа показываются одним периодом
+        /// </remarks>
         public AppVacationModel Vacation { get; }
 
         /// <summary>
@@ -305,5 +360,74 @@
         /// </summary>
         [Reactive]
         public bool IsFavourite { get; set; }
+
+        /// <summary>
+        /// Непрерывный период отсутствия, собранный из записей одного типа
+        /// </summary>
+        private sealed class VacationPeriod
+        {
+            private readonly HolidayItemResponse _firstEntry;
+            private HolidayItemResponse _lastEntry;
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            public VacationPeriod(HolidayItemResponse entry)
+            {
+                _firstEntry = entry;
+                _lastEntry = entry;
+            }
+
+            /// <summary>
+            /// Первый день периода
+            /// </summary>
+            public DateTime FirstDay => _firstEntry.DateFrom.Date;
+
+            /// <summary>
+            /// Последний день периода
+            /// </summary>
+            public DateTime LastDay => _lastEntry.DateTill.Date;
+
+            /// <summary>
+            /// Флаг ежегодного отпуска
+            /// </summary>
+            public bool IsAnnual => _firstEntry.Type == HolidayType.AnnualVacation;
+
+            /// <summary>
+            /// Входит ли день в период
+            /// </summary>
+            public bool Covers(DateTime day) => FirstDay <= day && day <= LastDay;
+
+            /// <summary>
+            /// Продолжает ли запись период без разрыва
+            /// </summary>
+            /// <remarks>
+            /// Записи должны проверяться в порядке даты начала
+            /// </remarks>
+            public bool IsContinuedBy(HolidayItemResponse entry) =>
+                entry.Type == _firstEntry.Type && (entry.DateFrom.Date - LastDay).Days <= 1;
+
+            /// <summary>
+            /// Добавляет запись к периоду
+            /// </summary>
+            public void Append(HolidayItemResponse entry)
+            {
+                // An entry lying inside the period must not shorten it.
+                if (entry.DateTill.Date > LastDay)
+                {
+                    _lastEntry = entry;
+                }
+            }
+
+            /// <summary>
+            /// Возвращает первую запись, продленную до конца периода
+            /// </summary>
+            public HolidayItemResponse MergeEntries()
+            {
+                // The entry from the response itself is modified, so its other fields are kept.
+                _firstEntry.DateTill = _lastEntry.DateTill;
+                return _firstEntry;
+            }
+        }
     }
 }
